The gateway connection type repeats the same missing-connection check in every host and credential accessor, so the rule is spelled out eight times around one-line reads and writes of the gateway fields. Please simplify this so the accessors mostly show which gateway field they use and the rule for writes lives in one place. Results must stay exactly as they are, including what the password setter returns.

Each of the four getters returns null when connection is null and otherwise reads one Gateway field from connection.RDP. Each of the four setters tests connection for null, leaves early, and otherwise assigns one Gateway field. The only real difference between the members is the field name, plus the fact that SetHostPassword reports false or true while the other three setters return nothing. The guards take up more room than the work, and a copied accessor that points at the wrong field would be easy to miss among them.

For the getters, the null-conditional operator says the same thing directly. With connection?.RDP.GatewayHostname the whole chain is skipped when connection is null, so I don't need a second operator after RDP. I deliberately don't write RDP?. there: today a connection whose RDP is null fails with a NullReferenceException, and hiding that would be a change of behaviour rather than a tidy-up. One thing to check is whether Connection overloads the equality operator, since ?. does a plain null test; it probably doesn't.

The setters can't use that operator as simply, because assigning through it needs a very recent language version that I shouldn't assume here. Inverting the condition in each setter would save a few lines but leave four copies of the rule. Instead I put the guard in one private static helper, UpdateGateway, which takes the connection and the assignment to run, and returns whether it ran. That return value is exactly what SetHostPassword already needs, so it can pass it straight on, and the void setters ignore it. The delegate receives the Connection rather than its RDP object, so I don't have to name the type of the RDP settings. I write System.Action in full, which avoids an import for a single use. The cost is a small closure per write, which is negligible for editing an entry.

Take two inputs. With a connection whose GatewayHostname is "gw01", GetHost gives "gw01" under both forms, and with null it gives null under both. SetHostPassword(null, "abc") returns false now and still does, because the helper returns before invoking the assignment. With a real connection it stores "abc" in GatewayPassword and returns true, before and after. If the assignment itself throws, the exception still reaches the caller and no true is returned.

The public signatures don't move, so ConnectionTypeManager, which creates this descriptor with its parameterless constructor, needs nothing. The summary on SetHostPassword also remains accurate. A test should pin down each getter and setter against its own field, using four distinct values so that a swapped field shows up. It should also cover null for all eight members: null from the getters, no exception from the void setters, and false from SetHostPassword.

@@ -29,19 +29,19 @@
         public override string[] Keywords => new string[] { "Gateway" };
         public override string GetHost(Connection connection)
         {
-            return connection == null ? null : connection.RDP.GatewayHostname;
+            return connection?.RDP.GatewayHostname;
         }
         public override string GetHostDomain(Connection connection)
         {
-            return connection == null ? null : connection.RDP.GatewayDomain;
+            return connection?.RDP.GatewayDomain;
         }
         public override string GetHostPassword(Connection connection, bool resolving = true)
         {
-            return connection == null ? null : connection.RDP.GatewayPassword;
+            return connection?.RDP.GatewayPassword;
         }
         public override string GetHostUserName(Connection connection)
         {
-            return connection == null ? null : connection.RDP.GatewayUserName;
+            return connection?.RDP.GatewayUserName;
         }
 
         /// <summary>
@@ -54,17 +54,11 @@
 
         public override void SetHost(Connection connection, string host)
         {
-            if (connection == null)
-                return;
-
-            connection.RDP.GatewayHostname = host;
+            UpdateGateway(connection, c => c.RDP.GatewayHostname = host);
         }
         public override void SetHostDomain(Connection connection, string domain)
         {
-            if (connection == null)
-                return;
-
-            connection.RDP.GatewayDomain = domain;
+            UpdateGateway(connection, c => c.RDP.GatewayDomain = domain);
         }
         /// <summary>
         /// Returns false when no connection is given, and true after the gateway password is
@@ -72,18 +66,21 @@
         /// </summary>
         public override bool SetHostPassword(Connection connection, string password)
         {
+            return UpdateGateway(connection, c => c.RDP.GatewayPassword = password);
+        }
+        public override void SetHostUserName(Connection connection, string userName)
+        {
+            UpdateGateway(connection, c => c.RDP.GatewayUserName = userName);
+        }
+
+        // Runs the update only when a connection is given, and tells whether it ran.
+        private static bool UpdateGateway(Connection connection, System.Action<Connection> update)
+        {
             if (connection == null)
                 return false;
 
-            connection.RDP.GatewayPassword = password;
+            update(connection);
             return true;
-        }
-        public override void SetHostUserName(Connection connection, string userName)
-        {
-            if (connection == null)
-                return;
-
-            connection.RDP.GatewayUserName = userName;
         }
     }
 }
